The CRM search returns one page of rows from spLifeInsuCRM, but the DataSet carries nothing about the page itself. Whoever receives it cannot tell which search and page produced the rows, how many rows came back, or whether another page is worth asking for without keeping the request parameters alongside. We want the result to describe its own page: the search arguments and paging values used, the number of rows returned, and whether the page was full. The existing CRMData rows must stay exactly where callers find them today.

ProcessReportData reads SearchBy, SearchContext, PageSize and PageNumber, builds an EXECUTE of spLifeInsuCRM and fetches the result into a table named CRMData. That table goes alone into a DataSet named RECRMDataSet. The paging values are used only to build the SQL text and are then discarded. A consumer holding the DataSet sees the rows and nothing else. To decide whether to offer a "next page" it has to remember the PageSize it asked for and count the rows itself. To show what the page is, it has to carry the search arguments around separately. Once the DataSet is handed on, for example through LifeInsurenceCRMMI, which simply returns what ProcessReportData gives, that context is gone.

The gap is in this method's own job. It runs a paged search, yet what it returns does not say which page it is. The fix belongs here, because this is the only place that holds the parsed request values and the fetched table at the same moment.

I want a second, one-row table named PagingInfo in the same DataSet. Its columns are SearchBy, SearchContext, PageSize and PageNumber, echoing the request as parsed, plus RowsReturned and PageIsFull. PageIsFull is true when PageSize is positive and the page holds at least PageSize rows. That tells the consumer a further page may exist. A shorter page is the last one. I call the flag PageIsFull rather than something like HasMorePages on purpose. The procedure returns no total count, so a full page only suggests more rows; it cannot promise them. A full last page will read as full, and I want the name to say only what the code can know.

Two alternatives come to mind. The first is extended properties on the CRMData table. But DataTable.ExtendedProperties is easy to miss, and a plain table reads the same way as the rows callers already consume. The second is a second call to the procedure for a total count. That costs a round trip, and I cannot assume the procedure supports it. Deriving everything from values already in hand costs nothing and needs nothing on the server.

The building of the table goes into a private helper called right after GetDataTable and still inside the try. Any SystemException raised while building it, say a DataTable error, is then wrapped in the application exception by the existing catch blocks with the same message text as today. The helper takes the parsed By, searchCont, pageSize and pageNum, and the fetched table. It reads Rows.Count and treats a null table as zero rows, so the echo itself never fails on that. A null CRMData would still fail at Tables.Add exactly as it does now, which I am not changing. SearchContext is stored as the raw value, not the quote-doubled form used in the SQL text, so the echo matches what the user searched for. Because searchCont comes from Convert.ToString, a null parameter value is already an empty string there.

Order matters for compatibility. CRMData is added first, so it stays at Tables[0] and keeps its name. PagingInfo is added after it at Tables[1]. Code that reads the rows by DataSet name and table name, or by index zero, gets exactly what it gets today. The caller in LifeInsurenceCRMMI passes the DataSet straight through and needs no change. Code that counts tables would now see two, which is the point of the feature. The comment that says callers find the rows by RECRMDataSet and CRMData needs to mention the new table. The file header that speaks of "a single table" becomes false and needs rewriting to describe both tables. I also declare dtPagingInfo next to the other locals, in the file's style.

Take the worked example from the existing comment: SearchBy 2, SearchContext "ab'c", PageSize 20, PageNumber 3. Today the DataSet holds only CRMData, with however many rows the procedure returned. With the change, if 20 rows come back, PagingInfo holds one row with 2, "ab'c", 20, 3, 20 and true. If only 7 come back, it holds 2, "ab'c", 20, 3, 7 and false, so the consumer knows page 3 is the last. With PageSize 0, PageIsFull is false whatever the count, since the guard requires a positive size. That avoids calling an empty page "full".

A test should pin a few things. RECRMDataSet must still contain CRMData at index zero with unchanged rows. PagingInfo must exist with exactly one row and the six columns typed int, string, int, int, int and bool. The echoed values must equal the parsed parameters, including a context with a single quote kept undoubled. PageIsFull must be true at exactly PageSize rows, false at one fewer, and false when PageSize is zero or negative.

Nothing else moves. The SQL text, the exception messages, the finally block and the rethrow-on-failure path stay as they are. The change only adds the description table after the existing fetch has succeeded.

@@ -1,8 +1,11 @@
 /*
- * Runs a paged search through spLifeInsuCRM and returns the matching rows as a single table.
+ * Runs a paged search through spLifeInsuCRM and returns the matching rows together with a
+ * description of the page they belong to.
  * ProcessReportData reads four parameters: SearchBy, SearchContext, PageSize and PageNumber. It
  * builds an EXECUTE statement from them and fetches the result as a table named CRMData. That
- * table is placed in a DataSet named RECRMDataSet. Any SqlException or SystemException is wrapped
+ * table is placed first in a DataSet named RECRMDataSet, followed by a one-row PagingInfo table
+ * that echoes the request and reports how many rows the page holds and whether it was full.
+ * Any SqlException or SystemException is wrapped
  * in the application exception type with this method's name in the message.
  */
 using System;
@@ -37,6 +40,7 @@
            string searchCont = string.Empty;
             int pageNum = 0, pageSize = 0;      
             string SQLString = "";
+            DataTable dtPagingInfo = null;
 
             IDbConnection cnn = null;
             try
@@ -54,11 +58,16 @@
                 + By.ToString() + ",'" + searchCont.Replace("'", "''") + "'," + pageSize.ToString() + "," + pageNum.ToString();
                 dtCRMdetails = datalib.GetDataTable(cnn, SQLString, "CRMData");
 
+                // Describe the page that was requested and what came back for it
+                dtPagingInfo = BuildPagingInfo(By, searchCont, pageSize, pageNum, dtCRMdetails);
+
                 //CLIENT DETAILS
                 dsCRMData = new DataSet("RECRMDataSet");
                 // Callers find the rows through the DataSet name RECRMDataSet and the table name
-                // CRMData given above.
+                // CRMData given above; CRMData stays the first table. The PagingInfo table that
+                // describes the page follows it.
                 dsCRMData.Tables.Add(dtCRMdetails);
+                dsCRMData.Tables.Add(dtPagingInfo);
             }
             catch (SqlException exSQL)
             {
@@ -77,6 +86,36 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the one-row PagingInfo table that accompanies CRMData. It echoes the search and
+        /// paging arguments sent to spLifeInsuCRM and reports how many rows the page returned.
+        /// PageIsFull is true when the page holds at least PageSize rows, so a further page may
+        /// exist; a shorter page is the last one.
+        /// </summary>
+        private DataTable BuildPagingInfo(int searchBy, string searchContext, int pageSize, int pageNumber, DataTable crmDetails)
+        {
+            DataTable dtPagingInfo = new DataTable("PagingInfo");
+            dtPagingInfo.Columns.Add("SearchBy", typeof(int));
+            dtPagingInfo.Columns.Add("SearchContext", typeof(string));
+            dtPagingInfo.Columns.Add("PageSize", typeof(int));
+            dtPagingInfo.Columns.Add("PageNumber", typeof(int));
+            dtPagingInfo.Columns.Add("RowsReturned", typeof(int));
+            dtPagingInfo.Columns.Add("PageIsFull", typeof(bool));
+
+            int rowsReturned = (crmDetails == null) ? 0 : crmDetails.Rows.Count;
+
+            DataRow drPaging = dtPagingInfo.NewRow();
+            drPaging["SearchBy"] = searchBy;
+            drPaging["SearchContext"] = searchContext;
+            drPaging["PageSize"] = pageSize;
+            drPaging["PageNumber"] = pageNumber;
+            drPaging["RowsReturned"] = rowsReturned;
+            drPaging["PageIsFull"] = (pageSize > 0 && rowsReturned >= pageSize);
+            dtPagingInfo.Rows.Add(drPaging);
+
+            return dtPagingInfo;
+        }
         
     }
 }
